Looking up a well with a column that is not on the plate can quietly return a well from a neighbouring row. On a 12-column plate, row 0 with column 12 gives the first well of row 1, so the wrong well can be read or changed. Such a column should always be rejected with an out-of-range error, as a row past the end already is. Valid positions must keep working as they do now.

Both lookups, GetWellData and GetWellVM, turn a position into a flat index as row times NumColumns plus column, and leave range checking to the collection. That only catches an index outside the whole collection. A column that is too large or negative usually still lands inside it, just on another row. The comment on GetWellData mentions only an index past the end, and the one on GetWellVM says an out-of-range index throws. Both are literally true, but neither helps when a bad column produces a good index.

Take an 8 by 12 plate with its 96 wells. Row 0, column 12 gives index 12 today, which is the well at row 1, column 0. Row 1, column -1 gives 11, the last well of row 0. Neither call fails. Row 7, column 12 gives 96 and does throw, so the same mistake is caught or missed depending on the row. With the column checked first, all three throw ArgumentOutOfRangeException, while row 1, column 2 still gives 14 and row 2, column 3 still gives 27.

I want the arithmetic and the check in one place, because the two lookups repeat the same formula and would otherwise drift apart. A small private helper, GetWellIndex, does that. Checking the column alone is enough: once it lies between 0 and NumColumns - 1, a negative row always yields a negative index, and a row past the last one yields an index past the end of a full plate, so the collection still rejects both. Comparing the row with NumRows as well would add a second rule for something already caught. Returning null for a bad column is the other option, but null currently means there is no collection, and callers that skip null would probably hide the mistake again.

The exception type is the one ElementAt and the collection indexer already throw for a bad index, so code that handles a bad row needs nothing new. The null test stays ahead of the index calculation in both methods, so with no collection they still return null whatever the position. The comment on the AssignGroup overload that takes row and column positions credits the collection indexer with the throw, which is no longer the whole story for a column, so it has to be reworded. One thing still has to be checked: GetWellVM is public, and a caller elsewhere might pass row 0 with a flat index as the column. That would now fail beyond the first row, though it goes against what the parameters say.

A test should pin down the column edges on a 96-well plate through GetWellVM: columns 0 and 11 return wells of the requested row, and columns -1 and 12 throw for a middle row, where the old arithmetic stays inside the collection. Row 8 with column 0 should go on throwing. The private lookup should get the same cases through whichever public members use it, probably the selection and masking ones.

@@ -248,16 +248,29 @@
         #region Display Plate Dimensions
 
         /// <summary>
-        /// Finds a well by its row-major index: on a 12-column plate, row 1 and column 2 give 1 ×
-        /// 12 + 2 = 14. Returns null only when there is no collection; an index past the end makes
-        /// ElementAt throw ArgumentOutOfRangeException.
+        /// Gives the row-major index of a well: on a 12-column plate, row 1 and column 2 give 1 ×
+        /// 12 + 2 = 14. A column outside the plate throws, because its index could otherwise fall
+        /// on a well of another row. A row outside the plate gives an index outside the
+        /// collection, which the lookup itself rejects.
+        /// </summary>
+        private int GetWellIndex(int rowNumber, int columnNumber)
+        {
+            if (columnNumber < 0 || columnNumber >= NumColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnNumber), columnNumber, "The column is not on the plate.");
+            }
+            return (rowNumber * NumColumns) + columnNumber;
+        }
+
+        /// <summary>
+        /// Finds a well by its row and column. Returns null only when there is no collection; a
+        /// row or column outside the plate throws ArgumentOutOfRangeException.
         /// </summary>
         private WellControlViewModel GetWellData(int rowNumber, int columnNumber)
         {
             if (mPlateControlData != null)
             {
-                int index = (rowNumber * NumColumns) + columnNumber;
-                return mPlateControlData.ElementAt(index);
+                return mPlateControlData.ElementAt(GetWellIndex(rowNumber, columnNumber));
             }
             return null;
         }
@@ -1123,8 +1136,8 @@
         #region Grouped Wells
         /// <summary>
         /// A null group makes this a no-op, so it cannot clear groups; ResetAllGroups does that.
-        /// Wells are found through GetWellVM, so an out-of-range position throws from the
-        /// collection indexer.
+        /// Wells are found through GetWellVM, so a row or column outside the plate throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void AssignGroup(PlateControlGroup group, RowColumnCollection wellsAsRowColumn)
         {
@@ -1233,7 +1246,7 @@
 
         /// <summary>
         /// Uses the same row-major index as GetWellData, but through the indexer: row 2 and column
-        /// 3 on 12 columns give 27. An out-of-range index throws.
+        /// 3 on 12 columns give 27. A row or column outside the plate throws.
         /// </summary>
         public WellControlViewModel GetWellVM(int row, int col)
         {
@@ -1241,7 +1254,7 @@
             {
                 return null;
             }
-            return mPlateControlData[(row * NumColumns) + col];
+            return mPlateControlData[GetWellIndex(row, col)];
         }
 
         /// <summary>
